The credits menu cannot really be used. Its font, textures and list of entries are read-only fields that nothing ever sets, because the only constructor is an empty stub. The layout is also fixed at the top of the screen, so a list longer than one screen runs off the bottom and can never be read. The menu should be buildable with real content. The entries should roll upward on their own, and the menu should fade out once the last entry has left the screen. Escape should still leave at any time.

Right now `MenuCredits` declares `font`, `texture`, `texDofMask` and `credits` as readonly, and the only constructor is `MenuCredits() : base(true) { }`. None of the four is ever assigned, so `Draw` would fail on `texDofMask` or `credits.Length` the first time it ran. The comment above that constructor admits this: nothing builds the menu, and the constructor only exists because the base needs one. So the first gap is simple. There is no way to hand the menu what it draws.

The second gap is in the layout. `Draw` starts at `startY = 45` and only ever moves down: 21 after a heading, 18 after each detail line, 15 between entries. Nothing moves the block, and the only input handled in `Update` is Escape. Any list taller than the visible area gets cut off at the bottom. A credits screen normally scrolls, so I want the block to drift upward over time and the menu to finish on its own.

For construction, I add a second constructor that takes the font, the main texture, the depth-of-field mask texture and the entry strings, and assigns the readonly fields. That is the only place they can be set. I keep the parameterless constructor as it is, because other code may still call it, and fix its comment so it no longer says the base is the only reason for it. The new constructor also sums the height of every entry once into a readonly `totalHeight`, so `Update` does not have to split strings every frame.

Measuring has to use exactly the same steps `Draw` uses, or the end point drifts away from what is on screen. I put the rule in one small static helper: 21, plus 18 for each line after the first, plus 15. I also note in the `Draw` comment that the helper mirrors those steps, so anyone changing the spacing knows to change both. A three-line entry gives 21 + 36 + 15 = 72, which matches the figure the existing comment already gives.

Scrolling is a single `scrollOffset` that `Update` advances by a constant speed of 30 units per second times `realDeltaTime`. `Draw` then starts at `TopY - scrollOffset`, with `TopY` being the old 45. On the first frame the offset is zero, so the opening layout is pixel for pixel what it is today. I use `realDeltaTime` rather than `deltaTime` because a menu should probably keep moving even if game time is slowed or paused. That still needs checking against how the base menu runs its fade.

I considered letting the player scroll with arrow keys instead. But the only key the file handles is Escape, and a self-running roll fits a credits screen better. I also considered culling lines above the top edge. I leave that out, because I do not know the font's vertical anchor, and drawing a few off-screen strings costs little.

The end condition is `scrollOffset >= TopY + totalHeight`. At that point the bottom of the whole block, including the 15 gap after the last entry, has moved to y 0 or above, so everything has left through the top. When this happens I call `FadeOut()` once and set `scrollFinished`, so the offset stops growing and the fade is not requested again on later frames. Escape keeps calling `returnButton_OnClick`, which still calls `FadeOut()`. It now also sets `scrollFinished`, so if the roll reaches its end during an Escape-triggered fade, it does not start a second fade. `OnMenuEnd` is untouched, so the handover to `MenuMain` with the Credits origin stays the same.

Take an example with two entries, "Design\nA\nB" and "Music\nC". Today the heading "Design" sits at 45, its lines at 66 and 84, "Music" at 117 and "C" at 138, and they stay there until Escape is pressed. With the change, the heights are 72 and 54, so `totalHeight` is 126. At time zero the positions are the same. After two seconds the offset is 60, so "Design" is at -15 and "Music" at 57. The roll ends when the offset reaches 171, which is 5.7 seconds, and the fade starts. An empty array gives a total of 0, so the menu fades after 45 / 30 = 1.5 seconds instead of sitting blank forever.

A test should pin down a few things. The helper should return 72 for a three-line entry and 36 for a single line. `Draw` at zero offset should place text where it does today. The fade should be requested exactly once when the offset crosses `TopY + totalHeight`, and not again if Escape was pressed first. The parameterless constructor should still compile and behave as before for anyone who calls it.

@@ -15,15 +15,44 @@
 		private readonly ITexture texture;
         private readonly ITexture texDofMask;
 		private readonly string[] credits;
+		private readonly float totalHeight;
+		private float scrollOffset;
+		private bool scrollFinished;
 
-		// Nothing creates this menu (the credits button runs the ending_credits level); its base needs a constructor.
+		private const float TopY = 45f;
+		private const float ScrollSpeed = 30f;
+
+		// Leaves font, textures and credits unset (the credits button runs the ending_credits level); use the other constructor to show credits.
 		public MenuCredits() : base(true) { }
+
+		public MenuCredits(ITextStyle font, ITexture texture, ITexture texDofMask, string[] credits) : base(true)
+		{
+			this.font = font;
+			this.texture = texture;
+			this.texDofMask = texDofMask;
+			this.credits = credits;
+			for (int i = 0; i < credits.Length; i++)
+			{
+				totalHeight += MeasureEntry(credits[i]);
+			}
+		}
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
 			if (keyboard.IsJustPressed(Key.Escape))
 			{
                 returnButton_OnClick(null);
+			}
+
+			// Roll the credits upward and fade out once the whole block has left through the top.
+			if (!scrollFinished)
+			{
+				scrollOffset += ScrollSpeed * realDeltaTime;
+				if (scrollOffset >= TopY + totalHeight)
+				{
+					scrollFinished = true;
+					FadeOut();
+				}
 			}
 
 			base.Update(deltaTime, realDeltaTime);
@@ -38,7 +67,7 @@
 
 			int nuki = credits.Length;
 			float xPos = 470;
-			float startY = 45;
+			float startY = TopY - scrollOffset;
 			float middleSmallTextSize = 0.34f;
 			float middleTextSize = middleSmallTextSize * 1.58333333f;
             var jujuj = new ColorF(1.0f, 1.0f, 1.0f, 0.8f);
@@ -47,7 +76,8 @@
 			{
 				// Each entry is split on newlines. The first line is drawn at 0.34 × 1.58333333 ≈
 				// 0.54 and moves down 21, each further line is drawn at 0.34 and moves down 18,
-				// and 15 separates entries, so a three-line entry takes 72.
+				// and 15 separates entries, so a three-line entry takes 72. MeasureEntry uses the same
+				// steps, so changing the spacing here means changing it there too.
 				var kuka = credits[i].Split('\n');
 				int kukaCount = kuka.Length;
 				font.SetCorrection(false);
@@ -74,7 +104,14 @@
 
         private void returnButton_OnClick(GuiWidget button)
         {
+            scrollFinished = true;
             FadeOut();
         }
+
+		private static float MeasureEntry(string entry)
+		{
+			// 21 after the first line, 18 after each further line, 15 after the entry, as in Draw.
+			return 21 + 18 * (entry.Split('\n').Length - 1) + 15;
+		}
 	}
 }
